The coordinate type can measure the distance and initial bearing between two positions and project a destination from a start, a distance and a bearing. It cannot give a point part of the way along the great circle between two known positions. Today the only way is the component-wise arithmetic operators, which treat degrees as a flat plane, so blended latitudes miss the real path. We want a supported way to get the point at any fraction of the great-circle path between two coordinates, plus a shortcut for the halfway point. Positions exactly opposite each other should be rejected clearly.

Coordinate already knows most of the spherical geometry it needs. DistanceTo uses the haversine formula to compute the central angle `c` between this position and the target, then scales it by `R` to get kilometres. BearingTo gives the initial course. GetDestination projects a new point from a distance and a bearing. What it lacks is a way to interpolate between two known positions along the path that DistanceTo measures.

The class offers `+`, `-` and scalar `*` operators, so a caller might well write `c1 + t * (c2 - c1)`. The setters do re-normalise every component, so longitudes come out in range. But the comment on `+` says plainly that the result is component-wise. That is a straight line in degree space, not a great circle. Take (60, 0) and (60, 90). The component-wise halfway point is (60, 45). The true great-circle midpoint lies on the 45° meridian too, but at about 67.8° latitude, because the short path between two points on the same parallel bends poleward. On longer spans, and near the poles, the gap grows, and anything drawn or measured from such points is simply off the route.

So I want a public method that takes a target and a fraction and returns the point that far along the great circle. A fraction of 0 should give this position, 1 the target and 0.5 the midpoint. I also want a small convenience method for the midpoint. Two ways to build it suggest themselves from the existing code. The first reuses GetDestination: compute `BearingTo(target)` and `DistanceTo(target)`, then call `GetDestination(fraction * distance, bearing)`. That works in principle, but it routes through kilometres and back through `R`. It also relies on the initial bearing, which is ill-conditioned when a point sits at a pole or very close to the start. The second is the standard spherical linear interpolation on unit vectors. It needs only the central angle δ between the two points: weights `sin((1−f)·δ)/sin δ` and `sin(f·δ)/sin δ` blend the two Cartesian unit vectors, and the result converts back to latitude and longitude with Atan2. It has no bearing and no radius, and it stays well behaved at the poles. I take the second.

The central angle is exactly the `c` that DistanceTo computes before multiplying by `R`. Rather than copy the haversine lines, I pull them into a private `AngularDistanceTo` that returns the angle in radians. DistanceTo becomes `R * AngularDistanceTo (target)`. The arithmetic is identical, in the same order, so DistanceTo returns the same kilometres as today. Its callers, such as the map-centre distance check in the incident manager, see no difference. The helper stays private, because the public surface already gives kilometres and an angle in radians would be a new convention to document.

The conversion to Cartesian is the usual `x = cos φ cos λ`, `y = cos φ sin λ`, `z = sin φ`, once for each endpoint. I weight and add the two vectors, then take `atan2(z, sqrt(x² + y²))` for latitude and `atan2(y, x)` for longitude. Atan2 returns (−180, 180] after ToDegrees. The constructor runs both values through the setters, so an exact 180 becomes −180, matching the class contract that longitude lies in [−180, 180). GetDestination returns its result the same way, through `new Coordinate (newLat.ToDegrees (), newLong.ToDegrees ())`, and I follow that style.

The formula divides by `sin δ`, which is zero in two cases, and each needs its own handling. If the two positions are the same, δ is 0 and every point "between" them is that same position. I return a new Coordinate with this instance's latitude and longitude, which holds for any fraction. If the positions are antipodal, δ is π and infinitely many great circles join them. No fraction other than 0 or 1 has a meaningful answer, and silently picking one would hide a bug in the caller. I throw an ArgumentException naming the `target` parameter. To tell the two cases apart, I check whether δ is below π/2 once `sin δ` falls under a tiny threshold (1e-12). A threshold rather than exact zero avoids dividing by rounding noise. The name is passed as a string literal instead of `nameof`, to stay in the plain style the file already uses.

Fractions outside [0, 1] are not an error. The same formula carries on along the great circle past either endpoint, so −0.5 walks backwards from the start and 1.5 overshoots the target. I state this in the doc comment rather than clamping, because clamping would be a surprising policy buried in a geometry method. A caller who wants clamping can clamp the argument.

As a worked example, take (0, 0) to (0, 90) with fraction 0.5. The angle δ is π/2, so `sin δ` is 1 and both weights are `sin(π/4)` ≈ 0.7071. The start vector is (1, 0, 0) and the target vector (0, 1, 0). The blend is (0.7071, 0.7071, 0), which gives latitude 0 and longitude 45. That matches what component-wise arithmetic would give on the equator, as it should. For (60, 0) to (60, 90), the unit vectors are (0.5, 0, 0.866) and (0, 0.5, 0.866). At the midpoint the weights are equal, so the direction is proportional to (0.5, 0.5, 1.732). Latitude comes out as `atan2(1.732, 0.7071)` ≈ 67.8° and longitude as 45. The operators would give (60, 45) for the same request.

The antimeridian needs no special code. The interpolation works on vectors, so a path from (0, 170) to (0, −170) has δ of 20° and its midpoint comes out at longitude 180, which the setter turns into −180. It never sweeps the long way round through 0.

The new method also opens a small hole in the docs. The comment on `operator +` says the operators work component-wise, which is true, but it gives no hint that they are the wrong tool for positions along a route. I extend that comment to say the result is not movement on the sphere and to point at the new method. The scalar `*` operator has no doc comment at all, and it is the one someone would reach for when blending. I give it a short summary saying it scales the degree values and that expressions like `c1 + t * (c2 - c1)` do not follow the great circle. Neither operator changes behaviour; they remain useful for offsets in degree space, and other code may rely on them.

Nothing else in the class needs to move. Equals, TwoNorm, BearingTo and GetDestination are untouched. The public `R` constant keeps its meaning, and the comment on it stays true, since DistanceTo still returns kilometres.

Tests should pin down several things. A fraction of 0 returns the start and 1 returns the target, within a tight tolerance. Comparisons should go through the latitude and longitude values with a precision, because Equals is relative to the receiver's own values and is exact when a component is zero. The equator midpoint should be (0, 45). The (60, 0)–(60, 90) midpoint should come out near 67.79° latitude and 45° longitude. The midpoint of (0, 170) and (0, −170) should be −180. A test should confirm that identical inputs return that same point for arbitrary fractions, and that antipodal inputs such as (0, 0) and (0, 180), which the setter stores as (0, −180), throw ArgumentException. Finally, the distance from the start to the point at fraction f should be f times the full DistanceTo, which ties the new code back to the refactored helper.

@@ -92,14 +92,22 @@
         /// </summary>
         public double DistanceTo(Coordinate target)
         {
+            return R * AngularDistanceTo (target);
+        }
+
+        /// <summary>
+        /// Central angle in radians between this position and target, by the same haversine
+        /// formula that DistanceTo scales by R.
+        /// </summary>
+        double AngularDistanceTo (Coordinate target)
+        {
             var radiansLat = Latitude.ToRadians ();
             var radiansTargetLat = target.Latitude.ToRadians ();
             var deltaLat = (radiansTargetLat - radiansLat) / 2;
             var sinDeltaLat = Math.Sin (deltaLat);
             var sinDeltaLong = Math.Sin ((target.Longitude - Longitude).ToRadians () / 2);
             var a = sinDeltaLat * sinDeltaLat + Math.Cos (radiansLat) * Math.Cos (radiansTargetLat) * sinDeltaLong * sinDeltaLong;
-            var c = 2 * Math.Atan2 (Math.Sqrt (a), Math.Sqrt (1 - a));
-            return R * c;
+            return 2 * Math.Atan2 (Math.Sqrt (a), Math.Sqrt (1 - a));
         }
 
         public double BearingTo(Coordinate target)
@@ -130,8 +138,53 @@
         }
 
         /// <summary>
+        /// Point at the given fraction of the way along the great circle from this position to
+        /// target: 0 gives this position, 1 gives target and 0.5 the midpoint. Fractions outside
+        /// [0, 1] continue along the same great circle. Identical positions give that position
+        /// for every fraction; antipodal positions have no unique great circle and throw.
+        /// </summary>
+        public Coordinate IntermediatePointTo (Coordinate target, double fraction)
+        {
+            var delta = AngularDistanceTo (target);
+            var sinDelta = Math.Sin (delta);
+            if (sinDelta < 1e-12)
+            {
+                if (delta < Math.PI / 2)
+                {
+                    // Same position: every point along the way is the position itself.
+                    return new Coordinate (Latitude, Longitude);
+                }
+                throw new ArgumentException ("Antipodal positions do not define a unique great circle.", "target");
+            }
+
+            var weightStart = Math.Sin ((1 - fraction) * delta) / sinDelta;
+            var weightTarget = Math.Sin (fraction * delta) / sinDelta;
+            var radiansLat = Latitude.ToRadians ();
+            var radiansLong = Longitude.ToRadians ();
+            var radiansTargetLat = target.Latitude.ToRadians ();
+            var radiansTargetLong = target.Longitude.ToRadians ();
+            var x = weightStart * Math.Cos (radiansLat) * Math.Cos (radiansLong) + weightTarget * Math.Cos (radiansTargetLat) * Math.Cos (radiansTargetLong);
+            var y = weightStart * Math.Cos (radiansLat) * Math.Sin (radiansLong) + weightTarget * Math.Cos (radiansTargetLat) * Math.Sin (radiansTargetLong);
+            var z = weightStart * Math.Sin (radiansLat) + weightTarget * Math.Sin (radiansTargetLat);
+            var newLat = Math.Atan2 (z, Math.Sqrt (x * x + y * y));
+            var newLong = Math.Atan2 (y, x);
+            // Atan2 yields (-180, 180] for the longitude; the constructor turns 180 into -180.
+            return new Coordinate (newLat.ToDegrees (), newLong.ToDegrees ());
+        }
+
+        /// <summary>
+        /// Halfway point along the great circle to target, the same as IntermediatePointTo with a
+        /// fraction of 0.5.
+        /// </summary>
+        public Coordinate MidpointTo (Coordinate target)
+        {
+            return IntermediatePointTo (target, 0.5);
+        }
+
+        /// <summary>
         /// Works component-wise, and the setters re-normalise the result, so latitudes 80 + 20 give
-        /// 80, not 100.
+        /// 80, not 100. This is not movement on the sphere; for a point along the way between two
+        /// positions use IntermediatePointTo.
         /// </summary>
         public static Coordinate operator +(Coordinate c1, Coordinate c2)
         {
@@ -143,6 +196,10 @@
             return new Coordinate (c1.Latitude - c2.Latitude, c1.Longitude - c2.Longitude);
         }
 
+        /// <summary>
+        /// Scales both degree values, then the setters re-normalise them. Blends such as
+        /// c1 + t * (c2 - c1) therefore do not follow the great circle; use IntermediatePointTo.
+        /// </summary>
         public static Coordinate operator *(double scalar, Coordinate c)
         {
             return new Coordinate (scalar * c.Latitude, scalar * c.Longitude);
